White roster remarks and result descriptions keep whatever blanks surround the text, so a remark edited in the grid can be stored differently from the same remark entered with a new entry. Both should hold the text without leading or trailing whitespace, however they are set; null stays null.

ResultDes and Remark are plain auto-properties, so they hold exactly what is assigned. That leaves cleaning up to each caller, and the callers disagree. When FrmWhiteRoster builds a new entry it trims the remark and then tests it for being blank, but when a grid cell is edited it assigns the formatted cell value as it is. ResultDes is trimmed on neither path. The same remark can therefore end up in two forms depending on how it was typed.

I could add the missing Trim call in the form, but the rule would still depend on every future caller remembering it. These two are free text that a user can edit in the grid, so I put the rule in their setters. I leave RelatedFeature and the other columns alone: names and identifiers may be compared with values held elsewhere, and trimming them could break a match. ResultDes is marked as reserved in its comment, so it is probably not used for matching, though that is worth checking before release.

With the present properties, assigning "  已核实 " to Remark gives back "  已核实 ", and assigning three spaces gives back three spaces. With the new setter the first gives "已核实" and the second gives an empty string. Null must stay null because both columns are nullable, so the setter tests for it before trimming. Blanks inside the text, as in "A  B", are untouched. A new entry's remark is already trimmed, so it comes out the same.

The column attributes stay on the public properties with the same names, types and lengths, so the table definition does not move. If the mapper fills objects through the setters, as it probably does, older rows with stray blanks will also read back trimmed, which is the wanted result. A test should pin down surrounding blanks, an all-blank value, inner blanks and null for both properties.

@@ -66,19 +66,29 @@
         [SugarColumn(ColumnName = "related_feature", ColumnDataType = "text", Length = 255, IsNullable = true)]
         public string RelatedFeature { get; set; }
         /// <summary>
-        /// 结果描述(保留)
+        /// 结果描述(保留)，赋值时去除首尾空白
         /// </summary>
         [SugarColumn(ColumnName = "result_des", ColumnDataType = "text", Length = 255, IsNullable = true)]
-        public string ResultDes { get; set; }
+        public string ResultDes
+        {
+            get { return this._resultDes; }
+            set { this._resultDes = value == null ? null : value.Trim(); }
+        }
+        private string _resultDes;
         /// <summary>
         /// 扩展字段
         /// </summary>
         [SugarColumn(ColumnName = "extend", ColumnDataType = "text", Length = 255, IsNullable = true)]
         public string Extend { get; set; }
         /// <summary>
-        /// 备注
+        /// 备注，赋值时去除首尾空白
         /// </summary>
         [SugarColumn(ColumnName = "remark", ColumnDataType = "text", Length = 255, IsNullable = true)]
-        public string Remark { get; set; }
+        public string Remark
+        {
+            get { return this._remark; }
+            set { this._remark = value == null ? null : value.Trim(); }
+        }
+        private string _remark;
     }
 }
